The configured event level can be Warning, Error or Critical, but not Information. Someone who sets Information, expecting to see more, gets less than with Warning: it is treated as unknown text, and informational and warning entries are both dropped. Accept Information, in any letter case, as the most inclusive level, covering everything Warning covers plus informational entries, in both the filtering and the queries. Other settings keep their results.

Init recognises a few severity names, and anything else falls into the "other text" case its summary describes: no level numbers, and only the Error type. "Information" is an ordinary Windows severity and a natural value to configure, yet it lands in that case. The result is backwards. With "Information" today, GetLevelQuery takes its non-Warning path and asks for levels 1 and 2, GetNumberLevelQuery has no numbers to go on and returns "(Level=1)", and the byte overload of IsValidLevel can accept nothing. "Warning" yields levels 1 to 3 in both queries, so asking for more detail gives less.

I want Information to be one more step on the same ladder. Its branch in Init adds the Information and Warning types and the numbers 4 down to 1. It must not add the Error type itself, because the summary says Error is always added, and a second Dictionary.Add with the same key would throw. The comparison stays OrdinalIgnoreCase, so "information" works as "warning" does.

Filling the sets is not enough, since the query methods choose fixed clauses by probing for one key. With Warning and 3 present, both would pick the clause that ends at level 3, and informational entries would never be fetched even though IsValidLevel would accept them. So each method has to look for the widest key first: the Information type in GetLevelQuery, the number 4 in GetNumberLevelQuery. I could build the clause by looping over the numbers instead, but GetLevelQuery deliberately goes by the type set, and for unknown text the two methods give different answers. A shared loop would risk changing the existing clauses, so one more test at the head of each chain is the safer route. The comment in GetLevelQuery that ties Warning to a single setting also has to be corrected.

Both sets matter to callers. The listener uses GetLevelQuery and checks entries by EventLogEntryType, while the past-hours manager uses GetNumberLevelQuery and checks the numeric level. Supporting only one set would make live and historical results disagree. An installation that already has "Information" configured will start receiving warnings and informational entries, probably many of them; that is the point of the setting, but it is a noticeable change. I keep to level 4 and leave level 0 out, as well as the audit entry types, because the existing ladder says nothing about them.

A test should call Init("information") and expect both queries to include levels 1 to 4, IsValidLevel to accept the Information, Warning and Error types and the bytes 1 to 4, and byte 5 to be refused. It should also pin that "Warning" still stops at level 3 and refuses byte 4, and that an unrecognised word such as "Verbose" still gives "(Level=1)" from GetNumberLevelQuery.

@@ -28,13 +28,23 @@
         }
 
         /// <summary>
-        /// Case is ignored, so "warning" matches. "Warning" adds the Warning type and numbers 1 to
-        /// 3, "Error" adds 1 and 2, and "Critical" adds only 1. Null, empty or other text adds no
-        /// numbers, and the Error type is always added.
+        /// Case is ignored, so "warning" matches. "Information" adds the Information and Warning
+        /// types and numbers 1 to 4, "Warning" adds the Warning type and numbers 1 to 3, "Error"
+        /// adds 1 and 2, and "Critical" adds only 1. Null, empty or other text adds no numbers,
+        /// and the Error type is always added.
         /// </summary>
         public void Init(string eventLevel)
         {
-            if (!string.IsNullOrEmpty(eventLevel) && string.Compare(eventLevel, "Warning", StringComparison.OrdinalIgnoreCase) == 0)
+            if (!string.IsNullOrEmpty(eventLevel) && string.Compare(eventLevel, "Information", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                _levels.Add(EventLogEntryType.Information, null);
+                _levels.Add(EventLogEntryType.Warning, null);
+                _levelsNumnbers.Add(4, null);
+                _levelsNumnbers.Add(3, null);
+                _levelsNumnbers.Add(2, null);
+                _levelsNumnbers.Add(1, null);
+            }
+            else if (!string.IsNullOrEmpty(eventLevel) && string.Compare(eventLevel, "Warning", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 _levels.Add(EventLogEntryType.Warning, null);
                 _levelsNumnbers.Add(3, null);
@@ -92,9 +102,13 @@
         public string GetLevelQuery()
         {
             string result;
-            // Warning is present only after Init("Warning"); any other setting gives the level 1
-            // and 2 clause.
-            if (_levels.ContainsKey(EventLogEntryType.Warning))
+            // Init("Information") adds Warning as well, so Information has to be tested first.
+            // Any setting other than these two gives the level 1 and 2 clause.
+            if (_levels.ContainsKey(EventLogEntryType.Information))
+            {
+                result = "(Level=1 " + " or Level=2 or Level=3 or Level=4)";
+            }
+            else if (_levels.ContainsKey(EventLogEntryType.Warning))
             {
                 result = "(Level=1 " + " or Level=2 or Level=3)";
             }
@@ -111,7 +125,11 @@
             string result;
             // For example, after Init("Error") the set holds 2 and 1, so the result is "(Level=1
             // or Level=2)". With no numbers at all, the result is still "(Level=1)".
-            if (_levelsNumnbers.ContainsKey(3))
+            if (_levelsNumnbers.ContainsKey(4))
+            {
+                result = "(Level=1 " + " or Level=2 or Level=3 or Level=4)";
+            }
+            else if (_levelsNumnbers.ContainsKey(3))
             {
                 result = "(Level=1 " + " or Level=2 or Level=3)";
             }
